When a chart covers both assessments, nothing on it says how many items got better or worse, so staff must compare the plotted points by eye. Under each chart's title, show the number of improved and worsened items, ignoring unratable ones. Single-assessment and blank charts stay unchanged.

DrawChart writes a heading chosen by kind, either 口腔衛生状態 or 摂食・嚥下機能状態, and goes straight on to the grid. A chart that carries two assessments is headed exactly like one that carries a single assessment, and the heading gives no summary of the difference. The point of putting two assessments together is to see whether care has helped, so a short count under the heading answers the first question a reader has.

I put the count in DrawChart because the chart-only output, which the radar chart dialog uses, and probably the full sheet as well both draw their charts through it. Writing it beside each rating table would leave the chart-only output without it. An extra constructor argument to switch it on is unattractive: the report menu registers this class by type, so it is probably created by reflection with a fixed argument list. The condition is printData together with reportKind equal to 3, the kind that holds both assessments, so blank forms and single-assessment charts keep only their heading.

The ratings run from 1 as best to 3 as worst, so a lower second value is an improvement. A 0 means the item is unratable, which the × note already explains to readers. Comparing it as a number would make 0 to 1 look like a decline and 2 to 0 look like an improvement, so an item with 0 on either side is skipped. Equal ratings count as neither. With first ratings 3, 2, 1, 2, 0, 2 and second ratings 1, 2, 2, 1, 1, 0, today's chart shows just its heading; the new one adds 改善 2・悪化 1 beneath it. If nothing changed, the line reads 改善 0・悪化 0, which is still useful to know.

The text is kept short and centred in the same 60mm width as the heading, starting 5.5mm below the chart's top, so it should sit between the heading and the hexagon; a printed page should confirm the spacing. A test should pin down the counts for better, worse, equal and unratable pairs, each chart using its own ratings, and the absence of the line when reportKind is 1 or printData is false.

@@ -282,6 +282,22 @@
             g.DrawString("(×は評価不能の項目です)", fontMG10, blackBrush, printWidth / 2, y + 70, centerTopAlign);
         }
 
+        // １回目と２回目を比べ、改善・悪化した項目数を描く
+        // x,y: 座標、dat: 評価値（1:最良 ～ 3:最悪、0:評価不能）
+        private void DrawChangeCount(Graphics g, float x, float y, int[,] dat)
+        {
+            int better = 0;
+            int worse = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                // An item unratable in either assessment cannot be compared, so it is not counted.
+                if (dat[0, i] == 0 || dat[1, i] == 0) continue;
+                if (dat[1, i] < dat[0, i]) better++;
+                else if (dat[1, i] > dat[0, i]) worse++;
+            }
+            g.DrawString(string.Format("改善 {0}・悪化 {1}", better, worse), fontMG10, blackBrush, new RectangleF(x, y, 60, 4), centerTopAlign);
+        }
+
         // 汎用チャートを描く
         // x,y: 座標、kind: 0:口腔衛生、1：摂食嚥下、printData:データ出力
         private void DrawChart(Graphics g, float x, float y, int kind, bool printData)
@@ -306,6 +322,11 @@
 
             string[] title = new string[] { "口腔衛生状態", "摂食・嚥下機能状態" };
             g.DrawString(title[kind], fontMG14B, blackBrush, new RectangleF(x + 14, y, 60, 5), centerTopAlign);
+            // Only kind 3 holds both assessments, so only then is there a change to count.
+            if (printData && reportKind == 3)
+            {
+                DrawChangeCount(g, x + 14, y + 5.5F, (kind == 0) ? personalData.Eisei : personalData.Sessyoku);
+            }
             // Spokes, outer hexagon and half-radius hexagon; (i + 1) % 6 closes each ring from F
             // back to A.
             for (int i = 0; i < 6; i++)
